The drone garage info panel keeps leftovers from the drone shown before it. Swiping from a drone whose next power or speed upgrade is affordable to one whose upgrade is not, the price turns red but the upgrade button stays clickable. Swiping onto a fully upgraded drone can leave the "Full" label red. A skill slot holding a skill that has no sprite stays visible with the previous drone's icon, level fill and tap action. Each garage page should show only the state of the drone on that page, whatever was shown before.

PopulateDroneGarageSingleDroneInfo runs as the garage scroller callback on every page change. It also runs from SelectDrone and from the garage tab and part code. It reuses one set of widgets for every drone, so each widget it touches has to be fully written on every call. Otherwise the panel shows a mix of the current drone and whichever drone was shown before. Most of the method does this. The select button, for example, sets its text, grayscale and interactable state in both branches. Three spots do not.

The first spot is the upgrade rows. For power, when the drone is below the last level of droneUpgradesValues, the code asks PlayerData.CanBuyItemWithPrice about d.NextPowerUpgradePrice. If the price is affordable it sets btnUpgradePower.interactable to true and paints the price white. If not, it only paints the price red and never touches interactable. The button keeps whatever the previous call left. Say drone A is at power level 1 and its next upgrade is affordable, so the button becomes interactable. The player then swipes to drone B, whose next upgrade costs more than they have. The price goes red, but the button is still live from drone A. The speed row has exactly the same shape with btnUpgradeSpeed and d.NextSpeedUpgradePrice. The upgrade handler probably checks the price again, but the button still invites a tap it cannot honour, and the red price and live button contradict each other.

The second spot is the full branch of each row. It hides the next-level widgets, writes the translated "key_full" text into the price label and disables the button. It never sets the label's colour. If the drone shown before had an unaffordable upgrade, the label is red, and now the Full text is drawn in red too. The reverse order, full then unaffordable, happens to come out right. The full branch sets interactable to false, and the unaffordable branch leaves it alone. So that case is correct only by accident.

The third spot is the skill slots. For each slot index below d.supportedSkills.Length, a skill value that is not 255 and is at least allPowerUpsSprites.Length is logged and skipped with continue. The comment even says the slot image keeps whatever the previous drone left there. The slot stays active with the old sprite, the old colour, the old level fill in its first child and the old marker in its third child. Its ButtonStateManager still has onClickUp set to ShowCustomPowerUpPopup with upActionParameter i from the earlier drone. Tapping it opens the custom power-up popup for a slot that, for this drone, holds an unknown skill. The byte comparison with zero in that condition can never be true, so the only way in is the out-of-range check.

The fix follows the pattern the rest of the method already uses: write every state in every branch. For the upgrade rows, the unaffordable branch also sets the button's interactable to false, for both power and speed. The full branch also sets the price label back to white, the same colour the affordable branch uses, for both rows. For the skill slot, the skipped slot is hidden with SetActive(false) before the continue. That is what the method already does for slot indexes past the drone's supported skill count, so an unknown skill looks the same as no slot at all. The valid branches already call SetActive(true), so a hidden slot comes back as soon as a drone with a valid skill in that position is shown.

I consider pulling the power and speed rows into one shared helper, since they are line-for-line twins. The field types of the next-level bar, the texts and the buttons are probably Image, Text and Button, but that is inferred, not shown. A helper taking them as parameters would rest on those guesses. It would also turn a narrow correction into a restructuring of sixty-odd lines. Fixing the missing writes where they are keeps the change to what is wrong, and the two rows stay mirror images, as a reader expects.

I also consider painting the price label white and disabling the button once at the top of each row, then letting the branches override them. That works, but it spreads one widget's state over two places and reads less clearly than the existing if/else style. Writing both outcomes inside the affordability branch matches how the select button is handled a few lines earlier.

Nothing else has to change. Callers elsewhere in the menu pass the 1-based page number computed as boughtDronesIndexes.IndexOf(currentSelectedDroneIndex) + 1, and that mapping is untouched. The early returns for a bad page or drone index stay as they are. PopulateSingleDroneImages, the shop filling, buying and selling are not involved. The Debug.LogFormat message for an unknown skill is kept word for word, so only the slot's visibility changes.

Walking through the new lines with the earlier example: drone A, affordable, sets the button to true and the price to white. Drone B, unaffordable, now sets the button to false and the price to red. Swiping back to A sets true and white again. Next, an unaffordable drone followed by a drone at the last upgrade level. Today that gives the Full text in red with a disabled button. With the change it gives the Full text in white with a disabled button. Both rows behave identically.

For the skill slots, take drone A with skill 3 in slot 2, and drone B whose slot 2 holds 40 while allPowerUpsSprites has 10 entries. Today slot 2 on drone B still shows skill 3's icon and level fill and opens the popup for slot 2 when tapped. With the change, the mismatch is logged as before and slot 2 is simply not shown. Swiping back to A makes it active again with skill 3's sprite and handler, because that branch sets everything.

Tests should pin down these state transitions rather than single renders. Show an affordable drone, then an unaffordable one, and assert that the upgrade button is not interactable and the price is red, for both power and speed. Show an unaffordable drone, then a fully upgraded one, and assert that the price label is white and reads the full text. Show a drone with a valid skill in a slot, then one with an out-of-range skill in that slot, and assert the slot object is inactive. Then show the first drone again and assert the slot is active with its sprite restored.

@@ -400,11 +400,12 @@
 			if (i < dronesSupportedSkillsArrayLenght)
 			{
 				byte power = d.supportedSkills[i];
-				// A skill outside the sprite table is logged and skipped; its slot image keeps
-				// whatever the previous drone left there.
+				// A skill outside the sprite table is logged and its slot is hidden, so the slot
+				// does not keep the sprite, level and click handler of the previous drone.
 				if (d.supportedSkills[i] < 0 || (power != 255 && power >= allPowerUpsSprites.Length))
 				{
 					Debug.LogFormat("Current supported skill {0} is not found in all images.Drone index {1}", d.supportedSkills[i], d.droneIndex);
+					imgDroneGarageSkills[i].gameObject.SetActive(false);
 					continue;
 				}
 				Image powerUpImage = imgDroneGarageSkills[i];
@@ -494,6 +495,8 @@
 			txtUpgradePowerLevelNextBtn.transform.parent.gameObject.SetActive(false);
 			txtUpgradePowerLevelNextBtn.transform.parent.parent.GetChild(1).gameObject.SetActive(false);
 			txtUpgradePowerLevelNextPrice.text = TranslationsManager.Translate("key_full");
+			// The label may still be red from an unaffordable drone shown before.
+			txtUpgradePowerLevelNextPrice.color = Color.white;
 			btnUpgradePower.interactable = false;
 		}
 		else
@@ -508,6 +511,8 @@
 			// The next level is shown as level + 2 because display levels are level + 1.
 			txtUpgradePowerLevelNext.text = (d.powerLevel + 2).ToString();
 			txtUpgradePowerLevelNextBtn.text = (d.powerLevel + 2).ToString();
+			// Both outcomes set the button and the price colour, so neither keeps the state of
+			// the drone shown before.
 			if (PlayerData.CanBuyItemWithPrice(d.NextPowerUpgradePrice))
 			{
 				btnUpgradePower.interactable = true;
@@ -515,6 +520,7 @@
 			}
 			else
 			{
+				btnUpgradePower.interactable = false;
 				txtUpgradePowerLevelNextPrice.color = Color.red;
 			}
 		}
@@ -526,6 +532,8 @@
 			txtUpgradeSpeedLevelNextBtn.transform.parent.gameObject.SetActive(false);
 			txtUpgradeSpeedLevelNextBtn.transform.parent.parent.GetChild(1).gameObject.SetActive(false);
 			txtUpgradeSpeedLevelNextPrice.text = TranslationsManager.Translate("key_full");
+			// The label may still be red from an unaffordable drone shown before.
+			txtUpgradeSpeedLevelNextPrice.color = Color.white;
 			btnUpgradeSpeed.interactable = false;
 		}
 		else
@@ -539,6 +547,8 @@
 			txtUpgradeSpeedNextLevelGain.text = string.Format("+{0}%", d.SpeedNextLevelProcentage);
 			txtUpgradeSpeedLevelNext.text = (d.speedLevel + 2).ToString();
 			txtUpgradeSpeedLevelNextBtn.text = (d.speedLevel + 2).ToString();
+			// Both outcomes set the button and the price colour, so neither keeps the state of
+			// the drone shown before.
 			if (PlayerData.CanBuyItemWithPrice(d.NextSpeedUpgradePrice))
 			{
 				btnUpgradeSpeed.interactable = true;
@@ -546,6 +556,7 @@
 			}
 			else
 			{
+				btnUpgradeSpeed.interactable = false;
 				txtUpgradeSpeedLevelNextPrice.color = Color.red;
 			}
 		}
